The pyramid background opens with its pyramids already spread across the view, but with no fog at all. Smoke only ever enters from beyond the right edge after a delay of several seconds, then has to drift in, so the opening looks bare compared with how the scene settles later. The low fog should already lie across the whole width of the view when the scene starts running, at the graphics settings that show each kind of smoke today. Once the scene is going, new smoke should keep arriving from the right at the present pace.

The constructor warms the scene up by calling Update(1000) in a loop, which is why pyramids are already in place. Smoke is left out of that: the comment on start says the smoke timers do not advance while it is set, so nothing foggy exists when start goes false. From then on timerSmoke1 has to pass 4000 and timerSmoke2 has to pass 3500 before anything is created, and both kinds appear at X 2200, off the right edge.

The code already hints at what was wanted. Both smoke blocks have an else branch that picks X from Rand(-100, 1700), a spread over the view, for the case where start is true. Since the timers stand still in exactly that case, the branch never runs. The need is real, then, but the path meant to serve it is dead.

The obvious repair is to let the smoke timers run during the warm-up. I don't want that. The warm-up uses large steps and would create smoke on many of them, while smoke is owned by Game1.effectManager, which this loop does not advance, so the puffs would probably pile up unaged. Creating effects in the constructor has another problem. DecorationShip builds this decoration into Level.copyBackGroundManager, so the object may well exist before its scene is the one on screen, and smoke made then could turn up in the wrong place. Creating it from the first ordinary updates keeps effect creation where it happens today.

So I use a small countdown. columnsLeft is 0 during the warm-up and is set to OpeningColumns, which is 5, once start is cleared, provided fog is on. While it is above 0, both smoke blocks fire on every update regardless of their timers, and NextSmokeSpawn places them inside the current column. Equal columns are better than the old fully random X because a handful of random draws can easily clump and leave a bare stretch. One column per update also spreads the creation over five frames instead of putting ten effects into one.

Take a first live update of 16 ms. Under the present lines timerSmoke1 is nowhere near 4000, so no smoke appears, and when it finally does it sits at X 2200. Under the new lines columnsLeft is 5, the column width is 1800 / 5 = 360, and left is -100 + 360 * 4 = 1340, so both puffs get an X from 1340 up to 1700. On the fifth update columnsLeft is 1 and the range is -100 to 260. After that it is 0, NextSmokeSpawn returns X 2200 again, and the old thresholds alone decide.

The order inside Update matters. Smoke 1 and smoke 2 must see the same column, so the countdown drops only in the smoke 2 block, after its spawn point is taken. That block is certain to run while columns remain, because its condition includes them. Each opening puff also resets its timer with Rand(0, 500), so the first puff from the right comes one normal interval after the fill rather than on top of it.

The Game1.Graphics checks stay below the spawn choice, so a setting of 2 gets only smoke 2 in the opening, and a setting of 1 gets none while the countdown simply runs out. The leftmost possible X of -100 is still right of the -200 at which the comment says smoke 1 is killed, so no opening puff is lost at once. The fill takes extra draws from the private random, so the later heights and sizes differ from those seen today.

A test should pin down that the constructor creates no smoke, that five updates at a high setting yield five puffs of each kind with one per column, and that the sixth short update adds nothing. It should also check that the next puff then comes from X 2200. How dense five puffs look against the settled scene still has to be judged by eye; the constant is the one number to tune.

@@ -81,6 +81,14 @@
         /// not advance, so no smoke is created during warm-up.
         /// </summary>
         bool start = true;
+        /// <summary>
+        /// The opening fog is spread over this many equal columns between X -100 and X 1700.
+        /// </summary>
+        const int OpeningColumns = 5;
+        /// <summary>
+        /// This counts the columns still waiting for their opening smoke. It is 0 during warm-up.
+        /// </summary>
+        int columnsLeft = 0;
 
         bool fog = true;
         float spawntimer = 0;
@@ -145,6 +153,9 @@
                 Update(1000);
             }
             start = false;
+            // The opening fog is created by the first updates after the warm-up, one column each.
+            if (fog)
+                columnsLeft = OpeningColumns;
 
             Level.additionalSpeedVect = spe;
         }
@@ -160,6 +171,23 @@
                 return (((float)random.Next((int)(y * 1000), (int)(x * 1000)) / 1000));
             else
                 return (((float)random.Next((int)(x * 1000), (int)(y * 1000)) / 1000));
+        }
+
+        /// <summary>
+        /// Picks the scaled spawn point of the next smoke. It is X 2200, off the right edge, unless
+        /// opening columns remain. Then it lies inside the current column, rightmost column first.
+        /// </summary>
+        private Vector2 NextSmokeSpawn()
+        {
+            float x = 2200;
+            if (columnsLeft > 0)
+            {
+                float width = 1800f / OpeningColumns;
+                float left = -100 + width * (columnsLeft - 1);
+                x = Rand(left, left + width);
+            }
+
+            return new Vector2(x, Rand(800, 900)) * Game1.Scaler1600;
         }
 
         public override void Update(float miliseconds)
@@ -213,14 +241,12 @@
             // Smoke 1 spawns off the right edge at X 2200 every 3500-4000 ms, and only when
             // Game1.Graphics is above 2. It gets layer depth 199 and is stored in effects[11].
             // DrawBtm draws it with DrawNoCheck and kills it once it passes X -200.
-            if (timerSmoke1 > 4000)
+            // While opening columns remain, it spawns inside the view on every update instead.
+            if (timerSmoke1 > 4000 || columnsLeft > 0)
             {
 
                 timerSmoke1 = Rand(0, 500);
-                if (!start)
-                    spawn = new Vector2(2200, Rand(800, 900))*Game1.Scaler1600;
-                else
-                    spawn = new Vector2(Rand(-100, 1700), Rand(800, 900)) * Game1.Scaler1600;
+                spawn = NextSmokeSpawn();
 
                 if (Game1.Graphics > 2)
                 {
@@ -233,13 +259,14 @@
             }
             // Smoke 2 fires every 3000-3500 ms when Game1.Graphics is above 1. It is not kept
             // here, so Pyramids neither draws nor removes it.
-            if (timerSmoke2 > 3500)
+            // While opening columns remain, it also fires on every update.
+            if (timerSmoke2 > 3500 || columnsLeft > 0)
             {
                 timerSmoke2 = Rand(0, 500);
-                if (!start)
-                    spawn = new Vector2(2200, Rand(800, 900))*Game1.Scaler1600;
-                else
-                    spawn = new Vector2(Rand(-100, 1700), Rand(800, 900)) * Game1.Scaler1600;
+                spawn = NextSmokeSpawn();
+                // Smoke 1 has already used this column, so it is finished here.
+                if (columnsLeft > 0)
+                    columnsLeft--;
 
                 if (Game1.Graphics > 1)
                 {
